In a cable channel, every normal segment lying under a shrink segment is hidden together with its hatch and fill, and there is no way to see it again short of removing the shrink. Someone checking the routing or hatch beneath a shrink needs to look at it without altering the model. Please add a ShowCoveredSegments option on the channel, switchable at any time. It is off by default, so drawings look as they do today, and it is not saved with the channel. While it is on, drawn length and the hook-up point may count the revealed segments.

Today coverage and visibility are the same thing in this class. When a shrink segment goes in, InsertNewShrinkHSegment walks from startSegInd to endSegInd, sets Disable to true on each normal segment and then does the same to any R2DSegmentHatch or R2DPatternFill among its children. Nothing asks whether the user wants that. The header describes AfterEstablished as doing the same hiding when a channel is rebuilt.

The deeper cause is that the Disable flag is the only record that a segment is covered. If I simply turn the flag off to reveal a segment, the channel forgets that a shrink lies over it, and switching the option back off has nothing to work from. So the option needs a second piece of state: which normal segments are covered, regardless of whether they are currently drawn.

I could recompute the coverage each time the option changes, since the header says AnalyzeShrinkSegments finds ranges by matching endpoints. I don't like that for a live toggle. The insert method takes its range from the caller and its summary calls the new shrink segment a placeholder, so its endpoints need not match anything yet, and a recomputation at that moment could disagree with the range the caller gave. Remembering the covered segments directly avoids this.

I keep them in a set of R2DHSegment references rather than a list of indices. Indices shift whenever a normal segment is inserted or removed ahead of them, and every such method would then have to renumber. References survive that. The remaining hazard is a covered segment that is itself removed: it would linger in the set and be touched by the next toggle. Intersecting the set with _segments right after RemoveHSegment in RemoveNormalHSegment deals with that in one step and does nothing when the removed segment was not covered.

Applying the state goes into one private method, ApplyCoveredVisibility, used by the setter, by the insert and by the rebuild. It sets Disable on each covered segment to the opposite of the option and carries that to hatch and fill children. With the option off this is exactly what the insert loop does now, so that loop can shrink to recording the segments and the method does the hiding. Running it again over segments hidden by an earlier shrink just sets the same values once more.

Fill needs some care. A segment may have been hidden while the channel's fill pattern changed, and bringing it back with an outdated fill would be misleading. When showing, I therefore assign the channel's current _fillPattern to the segment before visiting its children, so that any fill child created or replaced by that assignment is visited too. A fill child is enabled only when the option is on and the channel has a pattern; otherwise it stays disabled. How the PatternFill setter manages its child is something I still have to check, but assigning first is the safer order either way.

In AfterEstablished I leave the existing pass over the children alone and act once it has finished. If there are shrink helpers, the normal segments that are disabled at that point are the covered ones, so I collect those into a fresh set. Only then, and only if the option is on, do I reveal them. When there are no helpers the set stays empty, so a segment that is disabled for some other reason is not mistaken for a covered one and is never revealed by the option.

Take a channel with three normal segments, each 10 long and all enabled, and call InsertNewShrinkHSegment(0, 1, 1). Under the present lines segment 1 ends up with Disable true, and since only enabled normal segments count, Drawn2DLength is 20. Under the new lines with the option off, segment 1 enters the set, is hidden the same way, and the length is still 20. Setting ShowCoveredSegments to true then turns its Disable to false and the length becomes 30; setting it back to false gives 20 again.

The order can also be reversed. If the option is already on and the same call is made, the present lines have no such option and would hide segment 1 regardless. The new ones put it in the set but leave it enabled, so the length stays 30 until the option is switched off, at which point segment 1 disappears and the length drops to 20. RemoveShrinkHSegment(0, 1, 1) takes the segment out of the set and enables it as it does now, after which the option has no influence on it.

I considered keeping the length at 20 even while covered segments are shown, by testing the set there as well. The property is named for what is drawn, though, and its existing rule already goes by the enabled state, so I let it follow the display and correct its summary. The hook-up point probably picks its segment by the same flag, so it may move to a revealed segment too, which is why the option must be off by default.

The option is a way of looking at the model, not part of it, so both new fields are marked NonSerialized like the segment lists and get no persistence tag. Saved channels keep their shape, and a freshly loaded one starts with covered segments hidden. R2DBundle, R2DCable and R2DTwist also derive from R2DChannel, so they get the option too and behave as before unless someone sets it. The setter requests a full update only when the value really changes.

A test should pin the default first: hidden segment, hidden hatch and a length of 20 in the example above. Then it should toggle on and off and check segment, hatch and fill each time, including a fill pattern changed while the segment was hidden and a channel with no pattern at all. It should insert a shrink while the option is on, remove a covered normal segment before toggling, and run AfterEstablished with the option set to confirm the covered segments come back visible and can still be hidden.

@@ -6,7 +6,8 @@
  * write, and each info list must stay index-aligned with its segment list. Style setters pass each
  * value on to the child segments. AfterEstablished rebuilds both lists from Children and hides
  * normal segments covered by a shrink segment, using ranges that AnalyzeShrinkSegments finds by
- * matching endpoints; the shrink insert and remove methods keep that hiding in step.
+ * matching endpoints; the shrink insert and remove methods keep that hiding in step, and
+ * ShowCoveredSegments switches it off for display.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,12 @@
     /// <summary>Shrink segment</summary>
     [NonSerialized]
     protected List<R2DShrinkHSegment> _segmentsX;
+    /// <summary>Normal segments lying under a shrink segment, whether drawn or not</summary>
+    [NonSerialized]
+    protected HashSet<R2DHSegment> _coveredSegments = new HashSet<R2DHSegment>();
+    /// <summary>Value of ShowCoveredSegments</summary>
+    [NonSerialized]
+    protected bool _showCoveredSegments;
 
     #region Children
     /// <summary>
@@ -257,6 +264,47 @@
       }
     }
 
+    /// <summary>
+    /// Display option, off by default and not stored with the channel: when set, normal segments
+    /// covered by a shrink segment are drawn as well instead of being hidden.
+    /// </summary>
+    public bool ShowCoveredSegments
+    {
+      get { return _showCoveredSegments; }
+      set
+      {
+        if (_showCoveredSegments != value)
+        {
+          _showCoveredSegments = value;
+          ApplyCoveredVisibility();
+          _TryUpdate(RenderableUpdateType.All);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows or hides every covered segment with its hatch and fill children, depending on
+    /// ShowCoveredSegments.
+    /// </summary>
+    private void ApplyCoveredVisibility()
+    {
+      foreach (R2DHSegment rdhs in _coveredSegments)
+      {
+        rdhs.Disable = !_showCoveredSegments;
+        // The fill pattern may have changed while the segment was hidden.
+        if (_showCoveredSegments)
+          rdhs.PatternFill = _fillPattern;
+
+        foreach (var child in rdhs.Children)
+        {
+          if (child is R2DSegmentHatch h)
+            h.Disable = !_showCoveredSegments;
+          if (child is R2DPatternFill patternFill)
+            patternFill.Disable = !_showCoveredSegments || _fillPattern == null;
+        }
+      }
+    }
+
     #region Read Only
 
     /// <summary>
@@ -273,7 +321,8 @@
     }
 
     /// <summary>
-    /// Only enabled normal segments count, so covered segments and shrink segments add nothing.
+    /// Only enabled normal segments count: shrink segments add nothing, and covered segments count
+    /// only while ShowCoveredSegments is set.
     /// </summary>
     public float Drawn2DLength
     {
@@ -528,6 +577,13 @@
             ((R2DShrinkHSegment)irend).SegmentInfo = _segmentInfosX[shirnkSeg++];
         }
       }
+
+      // With shrink helpers, the loop above has disabled exactly the covered normal segments.
+      _coveredSegments = new HashSet<R2DHSegment>();
+      if (shrinkSegments.Any())
+        _coveredSegments.UnionWith(_segments.Where(seg => seg.Disable));
+      if (_showCoveredSegments)
+        ApplyCoveredVisibility();
     }
 
     /// <summary>
@@ -616,8 +672,9 @@
 
     /// <summary>
     /// Creates both shrink lists when either is missing, inserts a placeholder shrink segment, then
-    /// hides normal segments startSegInd through endSegInd inclusive along with their hatch and
-    /// fill children; those indices must be valid positions in _segments.
+    /// marks normal segments startSegInd through endSegInd inclusive as covered, which hides them
+    /// and their hatch and fill children unless ShowCoveredSegments is set; those indices must be
+    /// valid positions in _segments.
     /// </summary>
     public void InsertNewShrinkHSegment(int index, int startSegInd, int endSegInd)
     {
@@ -630,22 +687,9 @@
 
       for (int segInd = startSegInd; segInd <= endSegInd; segInd++)
       {
-        _segments[segInd].Disable = true;
-        foreach (var child in _segments[segInd].Children)
-        {
-          var h = child as R2DSegmentHatch;
-          var patternFill = child as R2DPatternFill;
-          if (h != null)
-          {
-            h.Disable = true;
-          }
-
-          if (patternFill != null)
-          {
-            patternFill.Disable = true;
-          }
-        }
-      }
+        _coveredSegments.Add(_segments[segInd]);
+      }
+      ApplyCoveredVisibility();
     }
 
     /// <summary>
@@ -690,6 +734,7 @@
     public void RemoveNormalHSegment(int index)
     {
       RemoveHSegment(index, _segmentInfos, _segments);
+      _coveredSegments.IntersectWith(_segments);
     }
 
     /// <summary>
@@ -701,6 +746,7 @@
       RemoveHSegment(index, _segmentInfosX, _segmentsX);
       for (int segInd = startSegInd; segInd <= endSegInd; segInd++)
       {
+        _coveredSegments.Remove(_segments[segInd]);
         _segments[segInd].Disable = false;
         foreach (var child in _segments[segInd].Children)
         {
